The combined search does not always respect the page it is asked for. Asking for zero records from the start returns every match whenever there are products. A negative start returns a short page or the whole result, and a page size below -1 can do the same. Searching again on the same controller object continues from where the last search stopped and may never finish. A negative start should mean the first record. Zero or any size below -1 should give the counts with an empty page. Each search should stand alone. The counts-only meaning of -1 and all ordinary pages must stay as they are.

The root of the trouble is how the walk in Search decides to stop. It is a do loop, and its exit test asks whether _recordIdx is exactly equal to startingRecord plus recordsToRetrieve, or whether all three per-source cursors equal their totals. An equality test works only if the position passes through the target after at least one pass. When the target is already behind the position, the first half of the test can never become true, and the walk runs on until all sources are spent.

The plainest case is a page size of zero at the start. Take two products, two reviews and one page, five matches in all, with startingRecord 0 and recordsToRetrieve 0. The target is 0, but the first pass consumes a product and moves _recordIdx to 1 before anything is tested. From there the position only grows, so all five matches are fetched, each with its own one-record query, and the caller who wanted nothing gets everything.

The same request with no products behaves differently. The first pass finds the product source empty, _recordIdx stays at 0, the equality holds and the list is empty. A start of 2 with size 0 also comes out empty, because the position reaches 2 on its way up. So the present outcome depends on which source happens to have matches, which makes it hard to call it an intended meaning of zero.

Negative starts go wrong in two ways. With the same five matches, a start of -1 and a size of 2 give a target of 1, so the loop stops after the first product and returns one item instead of two. A start of -3 with size 2 gives a target of -1, which is never met, and all five come back. I want a negative start to mean the first record, with the page keeping its full size, so both requests return the first product and the first review.

A page size below -1 has no defined meaning today. Starting at 2 with a size of -2 puts the target at 0, which is missed on the first pass, so the matches at positions 2, 3 and 4 are returned. Only -1 is special: it returns before the walk with the counts and leaves SearchAllItems unset. I keep that exactly, and I treat every smaller value like zero, so it yields the counts and an empty list. The comment at that early return should say that -1 alone has this role.

I considered throwing an ArgumentOutOfRangeException for these inputs. The service code that calls Search passes its startingRecord and recordsToRetrieve straight through on a new controller, so an exception would surface there for requests that currently get an answer. A predictable empty or first page is gentler, and it still gives the caller the totals needed to build a correct next request. The parameter documentation has to spell this out, since it currently says nothing about either boundary.

For the stopping rule, I prefer to work out one exclusive end position before the walk and loop only while _recordIdx is below it. Merely changing the equality to a greater-or-equal test at the bottom of the do loop would not be enough. With size zero at the start, the first pass would still fetch one product before the test stopped it. The test has to come before the first pass.

The end position is capped at the combined total, which lets me drop the second half of the old condition. _recordIdx grows by one for each match consumed from any source, so when it reaches the sum of the three totals every source is spent. Conversely, while it is below the end there is at least one source with something left. Spent sources are passed over without moving the position, so some pass in each round of three must advance it and the loop has to finish.

When the page holds no records I let the end be 0. That covers sizes of zero or less, and also a start at or past the total. For the latter, the present loop steps through every match without fetching any and returns an empty list. The new form returns the same empty list without stepping at all. With no matches anywhere the total is 0, any start is at or past it, and the list is again empty.

The cap also needs care with very large sizes. Today a start of 5 with a size of int.MaxValue probably wraps to a negative target, which does no harm because the loop then ends when the sources run out. With a less-than test, a wrapped negative end would return an empty page instead, which would be a regression. So I compare the size with the number of records remaining after the start, and add the two only when the size is smaller than that remainder.

An ordinary page should come out unchanged, and the example already in the loop's comment is a good check. With one product, three reviews, no pages, a start of 2 and a size of 2, the old target is 4. Under the new rule two records remain, the size is not smaller, and the end is the total, also 4. The first product and first review are consumed unfetched, then the other two reviews are fetched at positions 2 and 3.

The other gap is that the cursors are instance fields which start from zero only on a new instance. If one search leaves the product cursor at 3 and the next keyword has a single product, that cursor can never equal its total again. Should the position also miss its target, the do loop has no way out. Even repeating the same first page on one object goes wrong, since the position already stands at the old target and the first pass that consumes a match moves beyond it.

I therefore set all four cursors to zero at the top of Search, before the totals are read. Turning them into locals would be cleaner in principle, but the Process methods advance them as fields, so it would mean reworking each of those for no further gain. The file comment needs to state the new rule, because its remark about a new instance would mislead. Overlapping searches on one object remain unsupported, as the state is still shared.

Tests should pin the boundaries with small fixed totals. Size 0 at the start, size -2, and a start equal to the total should each give correct counts and an empty, non-null list. Size -1 should still leave the list unset. Starts of -1 and -3 should match a start of 0. A start of 1 with the largest int should return everything after the first match. Finally, two searches on one controller, the second with fewer matches, should equal the results from two fresh controllers.

@@ -3,9 +3,10 @@
  * first asks each source for its total count, then walks the three sources round-robin (product,
  * review, page, repeat), giving every match a position in one merged sequence and skipping any
  * source that is used up. Each item is fetched with its own one-record query at that source's
- * offset, and only once the merged position has reached startingRecord. The per-source and merged
- * cursors are instance fields advanced by the Process methods, and they start from zero on a new
- * instance.
+ * offset, and only once the merged position has reached startingRecord. The walk stops at an end
+ * position worked out beforehand from the requested page and the combined total, so a page that
+ * holds no records fetches nothing. The per-source and merged cursors are instance fields advanced
+ * by the Process methods, and every Search sets them back to zero before it starts.
  */
 using System.Collections.Generic;
 using EPiServer.Business.WineStore.Objects;
@@ -81,8 +82,10 @@
         /// <summary>
         /// Search all records
         /// </summary>
-        /// <param name="startingRecord"> Starting index to retrieve</param>
-        /// <param name="recordsToRetrieve">How many records to retrieve</param>
+        /// <param name="startingRecord"> Starting index to retrieve; a negative value means the
+        /// first record, and an index at or past the combined total gives an empty page</param>
+        /// <param name="recordsToRetrieve">How many records to retrieve; -1 returns the counts
+        /// alone, while 0 and anything below -1 give the counts with an empty page</param>
         /// <param name="languageCode">Language code</param>
         /// <param name="keyword"> Search Keyword</param>
         /// <returns> SearchAll Result with products, reviews, cms pages with pagition</returns>
@@ -90,6 +93,9 @@
         {
             // IsSuccess is set to true up front, and nothing below changes it.
             var searchResult = new SearchAllResult {IsSuccess = true };
+
+            // An earlier Search on this instance leaves its cursors where it stopped.
+            ResetCursors();
             GetSearchAllTotalCount(keyword);
 
             searchResult.ProductCount = _productTotalCount;
@@ -97,7 +103,8 @@
             searchResult.CmsPagesCount = _cmsPagesTotalCount;
             searchResult.TotalCount = _productTotalCount + _reviewTotalCount + _cmsPagesTotalCount;
 
-            // With -1 only the four counts are returned and SearchAllItems is left unset.
+            // With -1 only the four counts are returned and SearchAllItems is left unset. No other
+            // value does this: 0 and anything below -1 go on and end with an empty list.
             if (recordsToRetrieve == -1) // no pagination
             {
                 return searchResult;
@@ -110,13 +117,22 @@
             // service.
             _searchProductService.LanguageCode = languageCode;
 
+            // A negative start means the first record, and the page keeps its full size.
+            if (startingRecord < 0)
+            {
+                startingRecord = 0;
+            }
+            var endRecord = GetEndRecord(startingRecord, recordsToRetrieve);
+
             // Each pass calls one Process method chosen by mod (0, 1, 2, then back to 0), and the
-            // exit test runs after every single pass. Example: totals of products 1, reviews 3 and
-            // pages 0, with startingRecord 2 and recordsToRetrieve 2. P0 takes position 0 and R0
-            // position 1, both unfetched. The empty page source and the spent product source are
-            // skipped without moving _recordIdx. R1 and R2 are then fetched at positions 2 and 3,
-            // and the loop stops at _recordIdx 4 with two reviews.
-            do
+            // position is tested before every single pass. endRecord never exceeds the combined
+            // total, so while the test holds at least one source still has a match to give.
+            // Example: totals of products 1, reviews 3 and pages 0, with startingRecord 2 and
+            // recordsToRetrieve 2, which make endRecord 4. P0 takes position 0 and R0 position 1,
+            // both unfetched. The empty page source and the spent product source are skipped
+            // without moving _recordIdx. R1 and R2 are then fetched at positions 2 and 3, and the
+            // loop stops at _recordIdx 4 with two reviews.
+            while (_recordIdx < endRecord)
             {
                 if (mod == 0)
                 {
@@ -145,7 +161,7 @@
                     }
                     mod = 0;
                 }
-            } while (!(_recordIdx == (startingRecord + recordsToRetrieve) || (_productCount == _productTotalCount && _reviewCount == _reviewTotalCount && _cmsPagesCount == _cmsPagesTotalCount)));
+            }
 
             searchResult.SearchAllItems = searchAllItems;
             return searchResult;
@@ -273,5 +289,44 @@
              _reviewTotalCount = _reviewController.Search(0, 1, keyword).TotalCount;
              _cmsPagesTotalCount = _pagesController.SearchPagesByKeyword(keyword, 0, 1).TotalCount;
         }
+
+        /// <summary>
+        /// Puts the per-source and merged cursors back to the start of the sequence. The totals
+        /// belong to one keyword, so cursors left from an earlier Search say nothing about them
+        /// and could already stand past them.
+        /// </summary>
+        private void ResetCursors()
+        {
+            _productCount = 0;
+            _reviewCount = 0;
+            _cmsPagesCount = 0;
+            _recordIdx = 0;
+        }
+
+        /// <summary>
+        /// Works out the merged position at which the walk stops, one past the last record of the
+        /// requested page. It is never more than the combined total, and it is 0 when the page
+        /// holds no records, so that the walk does not begin.
+        /// </summary>
+        /// <param name="startingRecord">Starting index, already brought up to 0 if negative</param>
+        /// <param name="recordsToRetrieve">Requested page size, which may be 0 or negative</param>
+        /// <returns>End position in the merged sequence, exclusive</returns>
+        private int GetEndRecord(int startingRecord, int recordsToRetrieve)
+        {
+            var totalCount = _productTotalCount + _reviewTotalCount + _cmsPagesTotalCount;
+            if (recordsToRetrieve <= 0 || startingRecord >= totalCount)
+            {
+                return 0;
+            }
+
+            // The page size is compared with what is left before it is added to the start, because
+            // the sum can exceed the range of int for a very large page size.
+            var remainingCount = totalCount - startingRecord;
+            if (recordsToRetrieve >= remainingCount)
+            {
+                return totalCount;
+            }
+            return startingRecord + recordsToRetrieve;
+        }
     }
 }
